The ranking rule for tag candidates is written out twice: once inside ReadSingleton and again in the comparer behind the artist-first order. Both rank higher scores first and then use the same integer tie-breakers. A change to one can silently miss the other, and the two lists would then disagree about which candidate is better. The comparer also reads some of its values through casting helpers that add nothing and need a comment to explain them. We want the rule stated once and read plainly, with every list sorting exactly as it does today.

ReadSingleton sorts its list with a long inline lambda. It fetches both score arrays, walks indices 0 to 2 with the larger value first, and then falls through FindProperty, ForgotProperty and RunProperty, smaller first, returning 0 when everything is equal. HelperStatusService.PostReg does the same job for the other ordering. It starts from two score arrays, loops over the same three slots, and compares ForgotProperty and then RunProperty in the same directions. The only intended difference is that PostReg sends each array through _StructAttribute before comparing.

The cause of the duplication is that the parameterised comparer already covers the plain case, but ReadSingleton does not use it. A transform that returns its argument makes PostReg compare the stored title, artist and album scores in their natural order, which is what the lambda does. Nothing new has to be invented; the general form exists and the special case just has to call it.

The risk today is drift. If someone adds a fourth tie-breaker or flips a direction in the lambda, the artist-first order keeps the old rule, and nothing in the compiler or the types points that out. The two orderings are meant to differ only in which score decides first, so the rest of the rule should be impossible to change in one of them alone.

I considered pulling the integer tie-breakers into a small shared method and leaving two score loops in place. That removes only part of the repetition and adds a third piece to follow. I also considered rewriting the comparison with CompareTo. For the integers that would be harmless, but for floats it treats NaN differently from the < and > operators, since CompareTo gives NaN a definite place while both operators answer false. I keep the operators as they are, so no odd score can start sorting differently.

Take two candidates with equal scores and equal FindProperty, where the left one has ForgotProperty 2 and the right one has 1. Under the present lambda the three score steps and the FindProperty tests fall through, 2 < 1 is false, 2 > 1 is true, and the result is 1, so the left one sorts later. Under the new lines PostReg gets the same arrays back from the identity transform, reaches the ForgotProperty tests, finds 2 > 1 and also returns 1. With the values the other way round, both give -1.

For scores, take {0.8, 1, 1} on the left against {0.9, 0.2, 0} on the right. The lambda sees 0.8 < 0.9 at index 0 and returns 1 straight away, so the higher title score wins and the better artist and album scores never count. With level => level, PostReg starts its loop on those same two arrays and its first test is the same 0.8 < 0.9. Had the transform swapped the first two slots, the comparison would start with 1 against 0.2 instead, which is why ReadSingleton must pass the arrays through unchanged.

The edge cases stay put as well. The identity transform hands back the stored array itself and not a copy, which is safe because the comparison should only read it. List.Sort is not stable, so full ties may land in any order, but the same comparison answers lead it to the same arrangement as before. The extra cost is one delegate call per array per comparison, which is negligible for lists of search results.

While PostReg becomes the single home of the rule, it ought to read plainly. At present it fetches the second array through NewVal and one side of a ForgotProperty test through CustomizeVal, and it carries a comment to assure the reader that both merely cast and read. Both parameters are already typed as FieldCode, so direct calls to CalcSingleton and ForgotProperty return the same values. The two helpers then have no purpose, and since they sit in a private nested class, no code outside FieldCode can depend on them, so they can go.

Two comments have to follow. The description of the score array speaks of both comparers reading indices 0 to 2, which stops being true once there is one, so it names HelperStatusService instead. The summary on HelperStatusService should say that it defines the candidate order and how its two users differ. The signature of ReadSingleton is untouched, and the callers I know of elsewhere use PostSingleton, RegisterSingleton and the plain accessors, none of which is affected.

A test should pin the order that ReadSingleton produces: one pair decided by title score despite worse artist and album scores, one pair decided by each later score, and one pair for each of the three integers with everything before it equal. It is also worth sorting the same list through SearchSingleton with title and artist scores that disagree, to confirm that the two orders still differ there and agree on pure tie-breaks.

@@ -76,8 +76,9 @@
 
     /// <summary>
     /// Three scores per candidate, as written by PostSingleton: index 0 is title, 1 is artist and 2
-    /// is album. The reference is readonly but the elements are overwritten in place, and both
-    /// comparers and RateSingleton read indices 0 to 2, so the array needs at least three slots.
+    /// is album. The reference is readonly but the elements are overwritten in place, and
+    /// HelperStatusService and RateSingleton read indices 0 to 2, so the array needs at least
+    /// three slots.
     /// </summary>
     private readonly float[] _RuleCode;
     public float[] CalcSingleton()
@@ -382,31 +383,11 @@
     /// </summary>
     public static void ReadSingleton(List<FieldCode> var1)
     {
-      var1.Sort((lhs, rhs) =>
+      // The score arrays go in unchanged, so title decides first, then artist, then album.
+      var1.Sort(new HelperStatusService
       {
-        float[] lInd = lhs.CalcSingleton();
-        float[] rInd = rhs.CalcSingleton();
-        for (int i = 0; i < 3; i++)
-        {
-          if (lInd[i] < rInd[i])
-            return 1;
-          else if (lInd[i] > rInd[i])
-            return -1;
-        }
-        if (lhs.FindProperty() < rhs.FindProperty())
-          return -1;
-        if (lhs.FindProperty() > rhs.FindProperty())
-          return 1;
-        if (lhs.ForgotProperty() < rhs.ForgotProperty())
-          return -1;
-        if (lhs.ForgotProperty() > rhs.ForgotProperty())
-          return 1;
-        if (lhs.RunProperty() < rhs.RunProperty())
-          return -1;
-        if (lhs.RunProperty() > rhs.RunProperty())
-          return 1;
-        return 0;
-      });
+        _StructAttribute = level => level
+      }.PostReg);
       return;
     }
 
@@ -1033,8 +1014,10 @@
       return ((string)a).Contains((string)b);
     }
     /// <summary>
-    /// Comparer holder whose PostReg is passed to List.Sort; _StructAttribute transforms each score
-    /// array before the comparison.
+    /// Comparer holder whose PostReg is passed to List.Sort and is the one place that defines the
+    /// candidate order: higher scores by index, then smaller FindProperty, ForgotProperty and
+    /// RunProperty. _StructAttribute transforms each score array before the comparison:
+    /// ReadSingleton passes it through unchanged, SearchSingleton swaps title and artist.
     /// </summary>
     private sealed class HelperStatusService
     {
@@ -1045,9 +1028,7 @@
       internal int PostReg(FieldCode init, FieldCode connection)
       {
         float[] array = _StructAttribute.Invoke(init.CalcSingleton());
-        // NewVal and CustomizeVal only cast and read, so both sides are compared on the same
-        // values the direct calls return.
-        float[] array2 = _StructAttribute.Invoke((float[])NewVal(connection));
+        float[] array2 = _StructAttribute.Invoke(connection.CalcSingleton());
         for (int i = 0; i < 3; i++)
         {
           if (array[i] < array2[i])
@@ -1069,7 +1050,7 @@
         if (init.ForgotProperty() < connection.ForgotProperty())
           return -1;
 
-        if (CustomizeVal(init) > connection.ForgotProperty())
+        if (init.ForgotProperty() > connection.ForgotProperty())
           return 1;
 
         if (init.RunProperty() < connection.RunProperty())
@@ -1079,16 +1060,6 @@
           return 1;
 
         return 0;
-      }
-
-      internal static object NewVal(object a)
-      {
-        return ((FieldCode)a).CalcSingleton();
-      }
-
-      internal static int CustomizeVal(object a)
-      {
-        return ((FieldCode)a).ForgotProperty();
       }
 
       internal static bool RemoveVal()
